Consignment weights are stored in several shapes across our result rows: nullable kilogram and gram parts, the same pair as text, or one decimal whose column name varies. Each caller has to join or parse them itself, and a single empty part turns the whole sum into null. The RTO, to-pay credit and debit note, vendor outward, associate listing, booking receipt, booking stock, CNote billing and delivery status rows should each give their weight directly as one kilogram figure. Billing rows should also show how far the invoiced weight is from the booked one. Existing columns must stay exactly as they are.

The result classes are plain column holders today. The header comment says so outright: every member is an auto-property and no class has methods or logic. That works for most columns, but weight is a quantity that cannot be used as it arrives, because its shape depends on which row carries it.

I count three shapes in the places I am touching. The RTO, booking receipt, booking stock, billing and delivery status rows hold a pair of nullable ints, WeightKgs and WeightGms. The associate listing holds the same pair as strings. The credit note, debit note and vendor outward rows hold a single decimal, named WTKgs in the first and WeightKgs in the other two, and it is nullable in the two note classes but not in the vendor one. The comment on WTKgs even tells the reader to map one name to the other by hand.

The pair is where mistakes come easily. The RTO comment gives the formula WeightKgs * 1000 + WeightGms and warns that a null in either part makes the whole expression null. With 3 and 250 the formula gives 3250 grams, which is right. With 3 and an empty gram part it gives null, so a three kilogram item loses its weight entirely unless the caller remembers to unwrap both parts. A warning in a comment only helps the people who read it.

Text is worse, because a careless expression still compiles. On an associate listing row with "2" and "50", adding the two strings gives "250", which looks like a number of grams but is not the 2050 that the row means.

So I want one rule for joining the parts, kept in one place, and a method on each of these rows that applies it to that row's own columns. The rule lives in a small internal static class, ResultWeight, with FromParts for the numeric pair and FromText for the string pair. Each row gets GetWeightInKgs, and rows with a second weight get a second method: GetTotalWeightInKgs on the RTO row, GetChargeableWeightInKgs on the receipt and billing rows.

I choose methods over get-only properties deliberately. These types are filled through ExecuteFunction calls on the object context, and the rows are probably also serialized or bound to grids somewhere. Anything that walks public properties would pick up a computed one as an extra column. A method is ignored by all of that, so the column set stays what it is, and the header comment can say why.

An interface shared by all the rows is the other obvious design. I leave it out because nothing here needs to treat different rows as one list. A caller totalling one kind of row can write Sum over GetWeightInKgs, and Sum over nullable decimals skips the nulls. Since the method has the same name everywhere, an interface can be added later without disturbing anyone.

The result is a nullable decimal in kilograms, not a count of grams. Three of the rows already store decimal kilograms, and InvWeight on the billing row is a decimal as well, so this is the form that needs the least conversion. Dividing an int gram part by 1000 in decimal is exact, so 3 and 250 give 3.25 with no rounding to explain.

Missing parts need a decision. If exactly one part is empty I count it as 0, so 3 and null give 3, and null and 400 give 0.4. If both are empty I return null, because nothing was recorded and a zero would claim a weight of nothing. A gram part of 1000 or more simply carries over: 2 and 1500 give 3.5. I do not validate the int pair beyond that; whatever numbers the row holds are joined as they stand.

For the text pair, a blank part is treated like an empty int part, so "2" and "" give 2. Text that is not a number makes the whole weight null, since dropping only the bad part would quietly understate it. I parse with the invariant culture and allow only surrounding spaces and a decimal point. Allowing thousands separators would read "1,5" as 15, and null is a far safer answer there. With "2" and "50" the new method returns 2.05.

The single-decimal rows get the method too, although it only hands the column back. That is what removes the name mapping between the two note classes: WTKgs and WeightKgs stay as they are, and both answer to GetWeightInKgs. On the vendor row the column is never null, so the method always returns a value, but I keep the nullable return type so that the signature matches the others.

The billing row deserves one step more, because it puts InvWeight beside the split pairs. GetInvWeightDifference subtracts the booked weight from InvWeight. For the booked side I take the chargeable pair and fall back to the actual pair only when the chargeable one is empty. With InvWeight 2.5 and chargeable parts 2 and 500, the answer is 0; with InvWeight 3 it is 0.5. If InvWeight is null, or neither pair is filled, the answer is null. A chargeable pair stored as 0 and 0 counts as a real weight, so whether such rows exist still has to be checked before anyone reports on the difference.

Some comments have to move with this. The header can no longer claim that no class has methods. The RTO comment should point at the method in place of telling people to unwrap by hand, and the WTKgs comment should stop saying that callers must map the names. The receipt comment gains a sentence that each pair has its own method. No column changes its name, type or order, so code that reads the raw parts keeps getting what it gets now.

Tests should pin the joining rule first: both parts present, each part missing in turn, both missing, and grams above 1000. For text they should cover a blank part, padded digits, "1,5" and plain words. The RTO and receipt rows need a case where the two weights differ, so that swapped columns would show up. The billing difference needs an agreeing row, an over-invoiced one, the fallback to the actual pair, and an empty InvWeight.

@@ -1,6 +1,9 @@
 /*
- * Declares plain data classes that each hold one row of tabular results. Every member is a public
- * auto-property with a getter and setter, and no class has methods, constructors or logic.
+ * Declares plain data classes that each hold one row of tabular results. Every column is a public
+ * auto-property with a getter and setter. Besides the columns, the only members are the weight
+ * methods, which read a weight in whatever shape its class stores it and return one decimal? in
+ * kilograms. They are methods and not properties so that code which walks the properties of a row,
+ * such as a serializer or a grid, sees no extra column.
  * Value-type columns come in two forms. Plain types always carry a value and default to 0, false
  * or DateTime.MinValue when never set. Nullable<T> columns can also be empty. The same column name
  * can have different types from class to class: FullCNoteNo, WeightKgs, Destination and ToPayAmt
@@ -10,9 +13,79 @@
 using System;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 
 namespace rallaZo
 {
+    /// <summary>
+    /// Turns the split weights of the result classes into one decimal? in kilograms, so that the
+    /// rules for missing and unreadable parts are the same for every class.
+    /// </summary>
+    internal static class ResultWeight
+    {
+        private const decimal GmsPerKg = 1000m;
+
+        /// <summary>
+        /// Text parts may have spaces around them and a decimal point. Signs and thousands
+        /// separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles PartStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Joins a kilogram part and a gram part. One missing part counts as 0, so 3 and null give
+        /// 3. Two missing parts give null, because no weight was recorded at all. A gram part of
+        /// 1000 or more carries over: 2 and 1500 give 3.5.
+        /// </summary>
+        public static Nullable<decimal> FromParts(Nullable<decimal> kgs, Nullable<decimal> gms)
+        {
+            if (!kgs.HasValue && !gms.HasValue)
+            {
+                return null;
+            }
+
+            return kgs.GetValueOrDefault() + gms.GetValueOrDefault() / GmsPerKg;
+        }
+
+        /// <summary>
+        /// Joins two text parts by the same rules, with a blank part counting as missing. If either
+        /// part is not a number the result is null, since using only the other part would
+        /// understate the weight.
+        /// </summary>
+        public static Nullable<decimal> FromText(string kgs, string gms)
+        {
+            Nullable<decimal> kgsPart;
+            Nullable<decimal> gmsPart;
+            if (!TryReadPart(kgs, out kgsPart) || !TryReadPart(gms, out gmsPart))
+            {
+                return null;
+            }
+
+            return FromParts(kgsPart, gmsPart);
+        }
+
+        /// <summary>
+        /// Returns false only for text that is not a number. Blank text succeeds with a null part.
+        /// </summary>
+        private static bool TryReadPart(string text, out Nullable<decimal> part)
+        {
+            part = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, PartStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            part = value;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Holds two groups of columns on one instance. Per-item columns include WeightKgs, NoOfPcs and
     /// Remarks. A second group uses Total or M prefixes (TotalWeightKgs, TotalNoOfPcs, MRemarks)
@@ -35,11 +108,20 @@
         /// <summary>
         /// Weight is split into two nullable int parts. Read as kilograms and grams, a gram total
         /// is WeightKgs * 1000 + WeightGms, so 3 and 250 give 3250. Under C# lifted operators, a
-        /// null in either part makes the whole expression null, so unwrap each part with
-        /// GetValueOrDefault when a number is required.
+        /// null in either part makes the whole expression null. GetWeightInKgs joins the parts and
+        /// counts a single missing one as 0.
         /// </summary>
         public Nullable<int> WeightKgs { get; set; }
         public Nullable<int> WeightGms { get; set; }
+
+        /// <summary>
+        /// Item weight in kilograms: 3 and 250 give 3.25. Null only when both parts are empty.
+        /// </summary>
+        public Nullable<decimal> GetWeightInKgs()
+        {
+            return ResultWeight.FromParts(WeightKgs, WeightGms);
+        }
+
         public Nullable<int> NoOfPcs { get; set; }
         public string Remarks { get; set; }
         /// <summary>
@@ -65,6 +147,16 @@
         /// </summary>
         public Nullable<int> TotalWeightKgs { get; set; }
         public Nullable<int> TotalWeightGms { get; set; }
+
+        /// <summary>
+        /// Total weight in kilograms, from the Total columns and not from the item weight. Null
+        /// only when both parts are empty.
+        /// </summary>
+        public Nullable<decimal> GetTotalWeightInKgs()
+        {
+            return ResultWeight.FromParts(TotalWeightKgs, TotalWeightGms);
+        }
+
         public Nullable<int> TotalNoOfPcs { get; set; }
         public string MRemarks { get; set; }
         public Nullable<bool> IsPrint { get; set; }
@@ -145,9 +237,18 @@
         public string ConsigneeName { get; set; }
         /// <summary>
         /// The weight column is named WTKgs here, while the debit note class below calls it
-        /// WeightKgs. Code that handles both classes has to map one name to the other.
+        /// WeightKgs. GetWeightInKgs has the same name in both classes and reads the right column.
         /// </summary>
         public Nullable<decimal> WTKgs { get; set; }
+
+        /// <summary>
+        /// Consignment weight in kilograms, which is WTKgs as stored.
+        /// </summary>
+        public Nullable<decimal> GetWeightInKgs()
+        {
+            return WTKgs;
+        }
+
         public Nullable<int> ItemQty { get; set; }
         public string ProductName { get; set; }
     }
@@ -187,6 +288,15 @@
         public string Origin { get; set; }
         public string ForwardedBy { get; set; }
         public Nullable<decimal> WeightKgs { get; set; }
+
+        /// <summary>
+        /// Consignment weight in kilograms, which is WeightKgs as stored.
+        /// </summary>
+        public Nullable<decimal> GetWeightInKgs()
+        {
+            return WeightKgs;
+        }
+
         public Nullable<int> NoOfPcs { get; set; }
         public string DocType { get; set; }
         public string ConsigneeName { get; set; }
@@ -226,6 +336,16 @@
         /// other classes.
         /// </summary>
         public decimal WeightKgs { get; set; }
+
+        /// <summary>
+        /// Consignment weight in kilograms. The return type is nullable only to match the other
+        /// classes; the column is a plain decimal, so there is always a value here.
+        /// </summary>
+        public Nullable<decimal> GetWeightInKgs()
+        {
+            return WeightKgs;
+        }
+
         public int Pcs { get; set; }
         public string CNoteRemarks { get; set; }
         public string BranchName { get; set; }
@@ -418,6 +538,16 @@
         public string StateName { get; set; }
         public string WeightKgs { get; set; }
         public string WeightGms { get; set; }
+
+        /// <summary>
+        /// Weight in kilograms, parsed from the two text columns: "2" and "50" give 2.05. Null when
+        /// both are blank or when either one is not a number.
+        /// </summary>
+        public Nullable<decimal> GetWeightInKgs()
+        {
+            return ResultWeight.FromText(WeightKgs, WeightGms);
+        }
+
         public string BookingModeId { get; set; }
         public string Remarks { get; set; }
     }
@@ -451,10 +581,20 @@
         public Nullable<int> Destination { get; set; }
         /// <summary>
         /// Actual weight is the WeightKgs and WeightGms pair. The chargeable weight is a separate
-        /// pair, ChWeightKgs and ChWeightGms, with the same nullable behaviour.
+        /// pair, ChWeightKgs and ChWeightGms, with the same nullable behaviour. Each pair has its
+        /// own method that joins it.
         /// </summary>
         public Nullable<int> WeightKgs { get; set; }
         public Nullable<int> WeightGms { get; set; }
+
+        /// <summary>
+        /// Actual weight in kilograms. Null only when both parts are empty.
+        /// </summary>
+        public Nullable<decimal> GetWeightInKgs()
+        {
+            return ResultWeight.FromParts(WeightKgs, WeightGms);
+        }
+
         public Nullable<int> NoOfPcs { get; set; }
         public Nullable<bool> IsApplyGST { get; set; }
         /// <summary>
@@ -478,6 +618,16 @@
         public string SheetNo { get; set; }
         public Nullable<int> ChWeightKgs { get; set; }
         public Nullable<int> ChWeightGms { get; set; }
+
+        /// <summary>
+        /// Chargeable weight in kilograms. Null only when both parts are empty; it does not fall
+        /// back to the actual weight.
+        /// </summary>
+        public Nullable<decimal> GetChargeableWeightInKgs()
+        {
+            return ResultWeight.FromParts(ChWeightKgs, ChWeightGms);
+        }
+
         public Nullable<bool> IsConfirm { get; set; }
         public string BookingType { get; set; }
         public string RefNo { get; set; }
@@ -547,6 +697,15 @@
         public string Destination { get; set; }
         public Nullable<int> WeightKgs { get; set; }
         public Nullable<int> WeightGms { get; set; }
+
+        /// <summary>
+        /// Consignment weight in kilograms. Null only when both parts are empty.
+        /// </summary>
+        public Nullable<decimal> GetWeightInKgs()
+        {
+            return ResultWeight.FromParts(WeightKgs, WeightGms);
+        }
+
         public Nullable<int> NoOfPcs { get; set; }
         public Nullable<decimal> ToPayAmt { get; set; }
         public string EWayBillNo { get; set; }
@@ -631,6 +790,34 @@
         public Nullable<int> ChWeightGms { get; set; }
         public Nullable<decimal> BookingAmount { get; set; }
         public Nullable<decimal> InvWeight { get; set; }
+
+        /// <summary>
+        /// Actual weight in kilograms. Null only when both parts are empty.
+        /// </summary>
+        public Nullable<decimal> GetWeightInKgs()
+        {
+            return ResultWeight.FromParts(WeightKgs, WeightGms);
+        }
+
+        /// <summary>
+        /// Chargeable weight in kilograms. Null only when both parts are empty.
+        /// </summary>
+        public Nullable<decimal> GetChargeableWeightInKgs()
+        {
+            return ResultWeight.FromParts(ChWeightKgs, ChWeightGms);
+        }
+
+        /// <summary>
+        /// InvWeight minus the booked weight, in kilograms. The booked weight is the chargeable
+        /// pair, or the actual pair when the chargeable one is empty. Zero means the two agree, a
+        /// positive result means more was invoiced than booked, and null means that one side has
+        /// no weight to compare.
+        /// </summary>
+        public Nullable<decimal> GetInvWeightDifference()
+        {
+            return InvWeight - (GetChargeableWeightInKgs() ?? GetWeightInKgs());
+        }
+
         public Nullable<int> ProductId { get; set; }
         public string BillNo { get; set; }
         public string CityName { get; set; }
@@ -756,6 +943,15 @@
         public string PODImage { get; set; }
         public Nullable<int> WeightKgs { get; set; }
         public Nullable<int> WeightGms { get; set; }
+
+        /// <summary>
+        /// Consignment weight in kilograms. Null only when both parts are empty.
+        /// </summary>
+        public Nullable<decimal> GetWeightInKgs()
+        {
+            return ResultWeight.FromParts(WeightKgs, WeightGms);
+        }
+
         public Nullable<int> NoOfPcs { get; set; }
         public int ProductId { get; set; }
         public Nullable<int> DiffTAT { get; set; }
